The app always shows the splash screen before the main window, and there is no way to turn it off. That gets in the way when the program is started from a script or a shortcut, or on a slow remote session where the splash only adds delay. Users want a command-line switch that starts the app without the splash, in the /nosplash, -nosplash or --nosplash form and in any letter case. The switch should not be handed to the main window as if it were an ordinary argument. Starting without the switch must behave exactly as it does today.

Right now `Main` registers the skins, turns on visual styles and works out the demo flag. Then it always calls `Form2.ShowSplashScreen()` and pumps messages once with `Application.DoEvents()` so the splash can paint. Last, it runs `Form1` with the raw `args` array and the demo flag. The command line never affects whether the splash appears. Every argument goes straight through to `Form1`, which probably reads them as things to open at startup.

What I need is one switch that suppresses the splash. I will accept `/nosplash`, `-nosplash` and `--nosplash` and compare them with `StringComparison.OrdinalIgnoreCase`, because Windows users type switches in both slash and dash style and in any case. I also trim each argument before comparing, so a stray space from a shortcut or batch file does not stop it matching. I keep the accepted spellings in one `static readonly` array, so the check and the stripping use the same list.

The switch has to be taken out of what `Form1` receives. If `Form1` treats its arguments as paths, a leftover `/nosplash` would probably be read as a file name and fail to open. So I build a filtered copy of `args` that keeps every other argument in its original order, and I pass that copy to `Form1`. The filter needs `List<string>`, so `System.Collections.Generic` becomes a new using.

I also thought about leaving `args` alone and letting `Form1` look for the switch itself. That spreads startup policy across two classes, and the splash is shown here, before `Form1` even exists. Deciding it in `Main` is the only place where skipping the splash actually saves anything.

When the splash is skipped, the `Application.DoEvents()` call goes as well. It only exists so the splash can paint, as its comment says, so it sits inside the same `if` as `ShowSplashScreen`. The comment stays true because it now only runs when there is a splash. The header comment at the top of the file says the program "shows a splash screen" without any condition, so I update it to mention the switch and that the main form gets the remaining arguments.

One thing still has to be checked. `Form1` or `Form2` probably closes the splash once the main form is ready, probably through a static close method on `Form2`. If that method assumes the splash was created, skipping it could throw. The usual pattern for a static splash form checks for null before closing, so I expect it to be harmless, but I will confirm it before relying on the switch.

I leave the order of the other startup steps alone. Skin registration, visual styles and `SetCompatibleTextRenderingDefault` still run first, as the existing comment requires. The demo-mode decision from `TestIfValid` stays where it is and works as before. The switch has nothing to do with it, and the key dialog, the registry lookup and the buy handler are untouched.

Two examples show the effect. With arguments `/NoSplash` and `C:\jobs\house.dat`, the present code shows the splash and hands `Form1` a two-element array whose first entry is `/NoSplash`. The new code shows no splash, skips the `DoEvents` call and hands `Form1` a one-element array holding only `C:\jobs\house.dat`. With no arguments at all, both versions show the splash and pump once. `Form1` gets an empty array either way, though now it is a fresh empty array and not the runtime's original instance, which no caller can tell apart.

Edge cases: a null entry in `args` can't come from the runtime, but `IsSwitch` returns false for it anyway, so it passes through unchanged. If the switch appears more than once, every copy is removed and the splash is skipped. An argument that only contains the word, like `nosplash` without a prefix or `/nosplash2`, does not match and goes to `Form1` as before. That keeps the chance of eating a real file name small.

A test should pin down a few things. Each of the three spellings in mixed case, with and without surrounding spaces, should be recognised. `RemoveSwitches` should keep the non-switch arguments in order and drop every occurrence of the switch. `HasSwitch` should return false for an empty array and for near-misses like `/nosplash2`. The helpers are private static and have no side effects, so they are easy to test through a small internal hook or by reflection. The splash behaviour itself is best checked by hand by launching with and without the switch.

@@ -1,9 +1,11 @@
 /*
  * Starts the desktop app: it registers skins and visual styles, works out demo mode from a
- * registry check and an optional product-key dialog, shows a splash screen, then runs the main
- * form with the command-line arguments and that demo flag.
+ * registry check and an optional product-key dialog, shows a splash screen unless a /nosplash,
+ * -nosplash or --nosplash switch is given, then runs the main form with the remaining
+ * command-line arguments and that demo flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EC.Business;
 using System.Diagnostics;
@@ -14,6 +16,11 @@
     static class Program
     {
         static bool isDemo = true;
+        /// <summary>
+        /// Command-line switches that start the app without the splash screen. They are matched
+        /// without regard to case and are not passed on to the main form.
+        /// </summary>
+        static readonly string[] noSplashSwitches = { "/nosplash", "-nosplash", "--nosplash" };
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -33,11 +40,57 @@
 
             isDemo = TestIfValid();
 
-            Form2.ShowSplashScreen();
+            bool showSplash = !HasSwitch(args, noSplashSwitches);
+            string[] formArgs = RemoveSwitches(args, noSplashSwitches);
 
-            // Lets the splash screen paint before the main form is built.
-            Application.DoEvents();
-            Application.Run(new Form1(args, isDemo));
+            if (showSplash)
+            {
+                Form2.ShowSplashScreen();
+
+                // Lets the splash screen paint before the main form is built.
+                Application.DoEvents();
+            }
+            Application.Run(new Form1(formArgs, isDemo));
+        }
+
+        /// <summary>
+        /// Returns true if any argument matches one of the given switches, ignoring case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string[] switches)
+        {
+            foreach (string arg in args)
+            {
+                if (IsSwitch(arg, switches))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the arguments without any of the given switches, in their original order.
+        /// </summary>
+        private static string[] RemoveSwitches(string[] args, string[] switches)
+        {
+            List<string> remaining = new List<string>(args.Length);
+            foreach (string arg in args)
+            {
+                if (!IsSwitch(arg, switches))
+                    remaining.Add(arg);
+            }
+            return remaining.ToArray();
+        }
+
+        private static bool IsSwitch(string arg, string[] switches)
+        {
+            if (arg == null)
+                return false;
+            string trimmed = arg.Trim();
+            foreach (string s in switches)
+            {
+                if (string.Equals(trimmed, s, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
